The achievement tests check Epic for only part of what they check on Steam. The run-end achievements (remake mode, all NPCs, no purchases) and the pacifist achievement for level_06 are verified against the Steam stats alone. Nothing shows that Epic still unlocks achievements after its game-services auth expires and the game logs in again. Opening a level without the boot scene is only checked for Steam. The pacifist rule is never tested for a shot fired in level_06 itself followed by finishing that same run. Every one of these should hold on both platforms.

The class exercises achievements through fake platform services. On Steam, ids that reach `SteamUserStats.Stored` count as stored, and `SteamUserStats.Achieved` is also recorded. On Epic, `AchievementsInterface.Unlocked` lists what the game unlocked, and `PlatformInterface.Initialized`, `AuthInterface.Logins` and `ConnectInterface` track the sign-in chain. Most tests boot through `BootWith` and then `Play` a scene.

The coverage is lopsided. Apart from the no-DRM test's check that Epic is never initialized, Epic appears only in tests about signing in: one signs in and unlocks the three level_04 achievements, one checks the re-login count, and one checks the credential fallback. The ending test and the pacifist test are `[Fact]`s that boot with `DrmMode.DrmType.STEAM` and assert on `SteamUserStats.Stored`. If the Epic path dropped `BEAT_REMAKE_MODE` or ignored the pacifist disable, no test would notice. These rules live in the achievements manager and should not depend on the platform, so the tests should state that on both.

I don't want to copy each test into an Epic twin. The scenarios are the same and only the place where the result is read differs. I will turn the ending and pacifist tests into `[Theory]`s with two `InlineData` rows, one for `STEAM` and one for `EPIC`, and pass the DRM mode into `BootWith`. A small helper, `Recorded(drm)`, returns what the chosen platform recorded as a sorted `string[]`: `AchievementsInterface.Unlocked` for Epic and `SteamUserStats.Stored` otherwise. Sorting inside the helper is safe. The ending test already sorts with `OrderBy(id => id)`, and the pacifist assertions compare either an empty sequence or a single id, where order does not matter. The helper uses two plain `return` statements rather than a conditional expression, so it does not depend on the two fake collections having the same static type. Both already accept `OrderBy`, which is all the helper needs.

`BootWith` always fills `SteamUserStats.Achievements` with the seven known ids, even when booting with Epic. That is harmless: the Steam fake is simply not used in that run, and each pass starts from `Engine.Reset()` where the test loops. I keep `BootWith` as it is.

The ending theory keeps its three rows. For the Steam row of the theory, nothing changes in what is asserted: `Recorded(STEAM)` is `SteamUserStats.Stored` sorted, which is what the present line compares. Take the first row (`levelSelection` false, `infiniteLives` false, `talkedToAll` true). Today only Steam is checked and must store `ALL_NPC`, `BEAT_REMAKE_MODE`, `NO_PURCHASES`. After the change, the Epic case must unlock those same three as well. For the third row, with level selection used, both platforms must record nothing. The comment above the rows says the ending must "store" the achievements. That wording is Steam's, so I reword it to say the platform of the DRM mode must record them.

The pacifist test registers level_05 and level_06 inline. I now want a second pacifist test that needs the same two scenes, so I move the registration into a helper next to `Level04`. It keeps the same content: level_05 has only the managers, and level_06 has Alex at x 0 walking at speed 4 toward an `EndOfLevel` trigger at x 2 whose `sceneName` is `level_07`. The existing test then calls the helper after `BootWith(drm)`. Its two phases are unchanged except that `SteamUserStats.Stored` becomes `Recorded(drm)`. The "nothing stored" comment becomes "nothing recorded".

The new pacifist test covers the plainest case, which nothing checks today. The shot happens in level_06 and the same run continues to the end. The existing test disables the achievement and then replays level_06, so it checks that the disable survives a restart. It never checks that a disable during a run withholds the achievement at the end of that same run. The new test loads level_06, advances two frames as the existing test does, calls `DisablePacifistAchievement`, and waits half a second. Alex starts at x 0 with speed 4 and needs about half a second to reach x 2, and he has already had two frames, so the end should be reached in that time. The test asserts that `Engine.SceneName` is `interstitial_map`, so the level really finished, and that `Recorded(drm)` is empty. That first assertion matters: without it, an empty record could just mean Alex never arrived.

For the re-login test, the count of 3 shows that each expiry causes exactly one connect login. It does not show that the session is usable afterwards. A re-login that bumps the counter but leaves the game without a product user would still pass. I extend the test: after the two expiries it asserts `ConnectInterface.LoggedInUser` is not null, plays `level_04` with `Level04`, and expects `Earned` from `Recorded(EPIC)`. This matches what the sign-in test expects after a fresh login. The test name gains a tail saying achievements still unlock.

The test for missing DRM mode and for Steam not started gets two Epic checks. In the first half, with `NONE`, it already asserts that Epic is never initialized. I add that `AchievementsInterface.Unlocked` is empty, so "nothing is recorded" holds for both platforms and not just for `SteamUserStats.Achieved`. The comment gets an extra clause for this. In the second half, `Open` skips the boot scene. The test shows this with `STEAM` and empty `Achieved`. I add a pass after another `Engine.Reset()` that opens level_04 with only the managers and `drm: DrmMode.DrmType.EPIC`, then asserts that `PlatformInterface.Initialized` is false and nothing is unlocked. `Open` already takes `drm:` as a named argument in this file, so calling it with `EPIC` is the same call with another value. Since the test now covers Epic too, its name changes from "steam has not started" to "the platform has not started".

A few things stay as they are on purpose. The Steam-only test for level, item and boss stays a `[Fact]`, because the Epic sign-in test already checks `AchievementsInterface.Unlocked` against `Earned` after the same `Level04`. Making it a theory would duplicate that assertion. The fallback test keeps its managers-only scene and its `LEVEL_04` expectation. I also add no row for a run with purchases to the ending test. Nothing in these tests shows how purchases are tracked, and I will not guess at an API for it.

One edge case is the `Recorded` helper given `NONE`. It falls through to the Steam stored list. No test calls it with `NONE`; the `NONE` test keeps asserting on `SteamUserStats.Achieved` directly, so the fall-through never comes into play. Another is `InlineData` with a nested enum. `DrmMode.DrmType.STEAM` is a compile-time constant, so it is a valid attribute argument, and xunit passes it to the `DrmMode.DrmType drm` parameter unchanged.

No check gets weaker. Every Steam assertion the theories replace still runs in the Steam case with the same expected values. The Epic cases, the extra re-login assertions, the Epic `Open` pass and the new same-run pacifist test only add expectations. The test names are not referenced anywhere else in the program, so renaming them and adding a parameter breaks nothing.

@@ -31,6 +31,16 @@
     /// </summary>
     private static readonly string[] Earned = { "LEVEL_04", "OX_DEFEATED", "TELEPATHY_BALL_OBTAINED" };
 
+    /// <summary>
+    /// Gives what the platform of a DRM mode recorded, sorted: the ids unlocked through the Epic
+    /// achievement interface, or otherwise the ids stored through the Steam stats.
+    /// </summary>
+    private static string[] Recorded(DrmMode.DrmType drm)
+    {
+        if (drm == DrmMode.DrmType.EPIC) return AchievementsInterface.Unlocked.OrderBy(id => id).ToArray();
+        return SteamUserStats.Stored.OrderBy(id => id).ToArray();
+    }
+
     /// <summary>Boots with a DRM mode and gives its platform time to start and sign in.</summary>
     private static void BootWith(DrmMode.DrmType drm)
     {
@@ -76,6 +86,18 @@
         Add<Rigidbody2D>(punch, "gravityScale", 0f);
     }
 
+    /// <summary>level_05 holds only the managers. In level_06 Alex walks from x 0 into the end of the level at x 2, which leads on to level_07.</summary>
+    private static void RegisterLevels05And06()
+    {
+        Engine.RegisterScene("level_05", () => Scenes.Managers());
+        Engine.RegisterScene("level_06", () =>
+        {
+            Scenes.Managers();
+            Alex(0, 4);
+            Add<EndOfLevel>(Trigger("End Of Level", 2), "sceneName", "level_07");
+        });
+    }
+
     [Fact]
     public void Steam_stores_the_level_item_and_boss_achievements_as_they_are_earned()
     {
@@ -104,7 +126,7 @@
     }
 
     [Fact]
-    public void Epic_signs_in_to_the_game_services_again_once_each_time_their_auth_expires()
+    public void Epic_signs_in_to_the_game_services_again_once_each_time_their_auth_expires_and_still_unlocks()
     {
         BootWith(DrmMode.DrmType.EPIC);
         ConnectInterface.ExpireAuth();
@@ -115,6 +137,12 @@
         // The first sign-in plus one re-login for each of the two expiries gives 3, so one expiry
         // never causes more than one login.
         Assert.Equal(3, ConnectInterface.Logins);
+
+        // After the re-logins a user is still signed in, so level_04 unlocks the same three
+        // achievements as after the first sign-in.
+        Assert.NotNull(ConnectInterface.LoggedInUser);
+        Play("level_04", Level04);
+        Assert.Equal(Earned, Recorded(DrmMode.DrmType.EPIC));
     }
 
     [Fact]
@@ -140,14 +168,15 @@
     }
 
     [Fact]
-    public void Nothing_is_recorded_without_a_drm_mode_nor_while_steam_has_not_started()
+    public void Nothing_is_recorded_without_a_drm_mode_nor_while_the_platform_has_not_started()
     {
         BootWith(DrmMode.DrmType.NONE);
         Play("level_04", Level04);
         // Without a DRM mode the game still plays, since the item is picked up, but nothing is
-        // achieved and Epic is never initialized.
+        // achieved on Steam, nothing is unlocked on Epic, and Epic is never initialized.
         Assert.Contains(ItemType.TelepathyBall, InventoryManager.CurrentItems);
         Assert.Empty(SteamUserStats.Achieved);
+        Assert.Empty(AchievementsInterface.Unlocked);
         Assert.False(PlatformInterface.Initialized);
 
         Engine.Reset();
@@ -156,12 +185,22 @@
         // LEVEL_04 is still not recorded.
         Open("level_04", () => Scenes.Managers(), drm: DrmMode.DrmType.STEAM);
         Assert.Empty(SteamUserStats.Achieved);
-    }
-
-    [Fact]
-    public void The_ending_earns_each_run_achievement_whose_condition_holds_and_none_after_level_selection()
-    {
-        // Each row holds the run flags and the sorted achievements the ending must store. The
+
+        // Open skips the boot scene with the EPIC mode as well, so the Epic platform is never
+        // initialized and LEVEL_04 is not unlocked.
+        Engine.Reset();
+        Open("level_04", () => Scenes.Managers(), drm: DrmMode.DrmType.EPIC);
+        Assert.False(PlatformInterface.Initialized);
+        Assert.Empty(AchievementsInterface.Unlocked);
+    }
+
+    [Theory]
+    [InlineData(DrmMode.DrmType.STEAM)]
+    [InlineData(DrmMode.DrmType.EPIC)]
+    public void The_ending_earns_each_run_achievement_whose_condition_holds_and_none_after_level_selection(DrmMode.DrmType drm)
+    {
+        // Each row holds the run flags and the sorted achievements that the platform of the DRM
+        // mode must record at the ending. The
         // first row meets every condition. In the second row, infinite lives withholds
         // BEAT_REMAKE_MODE and the missing talks withhold ALL_NPC. In the third row, level
         // selection withholds all three.
@@ -174,26 +213,22 @@
         {
             Engine.Reset();
             SaveOptions(new OptionsData { infiniteLives = infiniteLives, masterVolume = 10, musicVolume = 10, sfxVolume = 10 });
-            BootWith(DrmMode.DrmType.STEAM);
+            BootWith(drm);
             GameController.LevelSelectionUsed = levelSelection;
             NpcManager.TalkedToAllNpcs = talkedToAll;
             Play("ending_cinematic", () => Scenes.Managers());
 
-            Assert.Equal(expected, SteamUserStats.Stored.OrderBy(id => id));
+            Assert.Equal(expected, Recorded(drm));
         }
     }
 
-    [Fact]
-    public void Pacifist_is_earned_at_the_end_of_level_06_unless_a_shot_was_fired_there_even_before_a_restart()
-    {
-        BootWith(DrmMode.DrmType.STEAM);
-        Engine.RegisterScene("level_05", () => Scenes.Managers());
-        Engine.RegisterScene("level_06", () =>
-        {
-            Scenes.Managers();
-            Alex(0, 4);
-            Add<EndOfLevel>(Trigger("End Of Level", 2), "sceneName", "level_07");
-        });
+    [Theory]
+    [InlineData(DrmMode.DrmType.STEAM)]
+    [InlineData(DrmMode.DrmType.EPIC)]
+    public void Pacifist_is_earned_at_the_end_of_level_06_unless_a_shot_was_fired_there_even_before_a_restart(DrmMode.DrmType drm)
+    {
+        BootWith(drm);
+        RegisterLevels05And06();
 
         // level_06 is loaded directly and the pacifist achievement is disabled there, as a shot
         // would do, before the level is played again.
@@ -201,10 +236,10 @@
         Engine.Frame(2);
         AchievementsManager.Instance.DisablePacifistAchievement();
         Play("level_06");
-        // Reaching the end of level_06 leads to interstitial_map, with nothing stored, so the
+        // Reaching the end of level_06 leads to interstitial_map, with nothing recorded, so the
         // disable survived the restart of the same level.
         Assert.Equal("interstitial_map", Engine.SceneName);
-        Assert.Empty(SteamUserStats.Stored);
+        Assert.Empty(Recorded(drm));
 
         // This time the disable happens in level_05. Entering level_06 clears it, so finishing
         // level_06 earns LEVEL_06_NO_SHOT.
@@ -212,6 +247,26 @@
         Engine.Frame(2);
         AchievementsManager.Instance.DisablePacifistAchievement();
         Play("level_06");
-        Assert.Equal(new[] { "LEVEL_06_NO_SHOT" }, SteamUserStats.Stored);
+        Assert.Equal(new[] { "LEVEL_06_NO_SHOT" }, Recorded(drm));
+    }
+
+    [Theory]
+    [InlineData(DrmMode.DrmType.STEAM)]
+    [InlineData(DrmMode.DrmType.EPIC)]
+    public void Pacifist_is_withheld_when_a_shot_is_fired_during_the_same_run_of_level_06(DrmMode.DrmType drm)
+    {
+        BootWith(drm);
+        RegisterLevels05And06();
+
+        // The disable happens two frames into level_06, while Alex is still walking towards the
+        // end at x 2, and the run goes on without a restart.
+        Engine.LoadScene("level_06");
+        Engine.Frame(2);
+        AchievementsManager.Instance.DisablePacifistAchievement();
+        Engine.Seconds(0.5f);
+
+        // The end of level_06 is reached, yet LEVEL_06_NO_SHOT is not recorded.
+        Assert.Equal("interstitial_map", Engine.SceneName);
+        Assert.Empty(Recorded(drm));
     }
 }
